The export form keeps a flag saying whether an export is running, yet each place that refreshes the controls also passes in by hand whether they should be enabled. The two must always be opposites, and nothing enforces that, so one wrong argument would show Save while a click cancels, or the reverse. Make the running flag the only thing that decides how the Save button, file box, options button and progress bar look. What the user sees when starting, cancelling, failing and finishing an export should stay as it is today.

The form holds one fact, whether an export is running, and expresses it twice. The field `exportRunning` decides what a click on Save does, while the `enabled` argument of `EnableControls` decides what the button says and which inputs are locked. In the error branch of `Export_Progress` the flag becomes false and the call passes true. In the normal branch the flag is `!e.Complete` and the argument is `e.Complete`. Cancelling sets false and passes true, and a started export has the flag true and passes false. The argument is always the negation of the flag, written out by hand.

That is awkward to read, because `EnableControls(null, true)` says nothing about exports, and it is fragile, because the method accepts combinations that make no sense. With the flag true and `enabled` true, the button would read Save while a click goes to `CancelFileExport`. None of the present calls appears to do this in normal use, so I am removing a trap and not curing a visible fault.

The clearest cure is to drop the argument and let the method read `exportRunning`. Callers set the flag, then ask for the controls to be brought in line. Since the method no longer just enables things, I rename it `UpdateExportControls`, and the comments that mention the old name or the old parameter have to follow. The method is private, and the code that launches this form only obtains and shows it, so nothing outside is affected by the rename.

I considered a setter-style method that assigns the flag and refreshes the controls in one step. It fits the cancel and progress paths, but it fits starting an export badly. There the flag goes up before `BeginExport` is called, and the controls change only afterwards. A combined step would lock the file box before it is known whether the export starts. Keeping assignment and refresh apart preserves the present order.

That order matters for another reason. If the controller raises a progress event during `BeginExport` and it is handled at once, `Export_Progress` may already have cleared the flag by the time the call returns. So I must not assign the return value of `BeginExport` straight to the flag, because a true result would overwrite a failure that has already been reported. I keep the existing shape: set the flag, and clear it only when the call returns false. The refresh after it no longer needs a condition, since it draws whichever state the flag holds.

This means a refused export now also passes through the refresh, which it skips today. With a path such as `out.csv` in the box and the form idle, that sets Save enabled, the caption `&Save`, the file box and options enabled and the bar hidden, which are the values already there. It also calls `UpdateReferenceSpan` once more, which should only redraw the region display from the current state.

The progress bar follows the same rule. At present `Export_Progress` passes null when the export is complete, purely to hide the bar. If the method shows the bar only when an export is running and there is progress to show, the handler can pass `e.Progress` as it is. The remaining callers have no progress to give, so the parameter can default to null. I leave `Position` assigned before `Maximum`, since that order is not part of this question.

Take an event with progress 40 of 100 and `Complete` false. Today the call receives the progress and false, so the bar shows 40 of 100, the button reads Cancel and the inputs are locked. Under the new form the flag is true and the result is identical. For a completed event, today's call becomes null and true; the new one may receive a progress object, but the flag is false, so the bar is hidden and the button reads Save. With an empty path and no export, `exportRunning || !String.IsNullOrEmpty(textBoxFile.Text)` gives false, so Save stays disabled as before.

Two spots deserve care. After the file picker closes, the refresh now follows the flag instead of assuming idle. The flag should be false there, so the result is the same, and if it ever were true the button would at least match what it does. The `textBoxFile_EditValueChanged` handler has its own rule, which disables Save when the text changes during an export. The box is locked then, so I leave that line alone and only correct its comment.

A test should pin down the pairing: after starting, progressing, failing, cancelling, completing and being refused, the caption and the locked inputs must agree with what a click would do. It should include a controller that reports an error from inside `BeginExport` and still returns true, which must leave the form idle, and a completed event that carries progress, which must leave the bar hidden.

@@ -109,9 +109,9 @@
             // Default options use a tab separator. Saved state can replace them later through
             // RestoreControlState.
             exportFileOptions = new CsvExportFileOptions { Separator = '\t' };
-            // With no progress and enabled set, this hides the progress bar and leaves Save
-            // disabled until a file path is typed.
-            EnableControls(null, true);
+            // With no export running, this hides the progress bar and leaves Save disabled until
+            // a file path is typed.
+            UpdateExportControls();
 
             Disposed += Form_Disposed;
         }
@@ -237,12 +237,12 @@
                 {
                     ShowError("Error writing file", e.Error);
                     exportRunning = false;
-                    EnableControls(null, true);
+                    UpdateExportControls();
                     return;
                 }
 
                 exportRunning = !e.Complete;
-                EnableControls(e.Complete ? null : e.Progress, e.Complete);
+                UpdateExportControls(e.Progress);
                 if (e.Complete)
                 {
                     labelComplete.Visible = true;
@@ -264,7 +264,7 @@
                 }
 
                 // Re-evaluates whether Save can be enabled, since the path may have changed.
-                EnableControls(null, true);
+                UpdateExportControls();
             }
         }
 
@@ -284,17 +284,19 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The same button cancels a running export, because EnableControls relabels it Cancel
-            // while one runs.
+            // The same button cancels a running export, because UpdateExportControls relabels it
+            // Cancel while one runs.
             if (exportRunning)
             {
                 exportController.CancelFileExport();
 
                 exportRunning = false;
-                EnableControls(null, true);
+                UpdateExportControls();
             }
             else
             {
+                // Set before BeginExport, so that a progress event handled during the call can
+                // still clear it.
                 exportRunning = true;
 
                 // When BeginExport returns false, no export started. The flag is cleared and the
@@ -304,54 +306,38 @@
                     exportRunning = false;
                 }
 
-                if (exportRunning)
-                {
-                    EnableControls(null, false);
-                }
+                UpdateExportControls();
             }
         }
 
         private void textBoxFile_EditValueChanged(object sender, EventArgs e)
         {
-            // Mirrors the idle rule in EnableControls. Clearing the completion label stops a Done
-            // message from an earlier file showing against a new path.
+            // Mirrors the idle rule in UpdateExportControls. Clearing the completion label stops a
+            // Done message from an earlier file showing against a new path.
             buttonSave.Enabled = !exportRunning && !String.IsNullOrEmpty(textBoxFile.Text);
             labelComplete.Visible = false;
         }
 
         /// <summary>
-        /// A null progress hides the bar. Passing false locks the file box and options but keeps
-        /// Save enabled, so it can act as Cancel. Every call ends by refreshing the region display.
-        /// </summary>
-        private void EnableControls(ProgressInfo progress, bool enabled)
-        {
-            if (progress != null)
+        /// Brings the controls in line with exportRunning, so callers set the flag first. The bar
+        /// shows only while an export runs and progress is given. A running export locks the file
+        /// box and options but keeps Save enabled, so it can act as Cancel. Every call ends by
+        /// refreshing the region display.
+        /// </summary>
+        private void UpdateExportControls(ProgressInfo progress = null)
+        {
+            var showProgress = exportRunning && progress != null;
+            if (showProgress)
             {
                 progressBar.Position = progress.Progress;
                 progressBar.Properties.Maximum = progress.Maximum;
-                progressBar.Visible = true;
-            }
-            else
-            {
-                progressBar.Visible = false;
-            }
-
-            if (enabled)
-            {
-                buttonSave.Enabled = !String.IsNullOrEmpty(textBoxFile.Text);
-                buttonSave.Text = "&Save";
-                textBoxFile.Enabled = true;
-
-                buttonOptions.Enabled = true;
-            }
-            else
-            {
-                buttonSave.Enabled = true;
-                buttonSave.Text = "&Cancel";
-                textBoxFile.Enabled = false;
-
-                buttonOptions.Enabled = false;
-            }
+            }
+            progressBar.Visible = showProgress;
+
+            buttonSave.Enabled = exportRunning || !String.IsNullOrEmpty(textBoxFile.Text);
+            buttonSave.Text = exportRunning ? "&Cancel" : "&Save";
+            textBoxFile.Enabled = !exportRunning;
+            buttonOptions.Enabled = !exportRunning;
 
             UpdateReferenceSpan();
         }
